The startup and "apply to every note" parts of the settings class repeat themselves. Registering and removing the startup entry each open the Run key and record the startup flag in their own copy of the same code. Topmost, tooltip and taskbar each repeat the loop over the open notes. A later change to the key handling or to which notes count could easily reach one copy and miss the other. Each concern should live in one place. Every caller must keep its current names, and the registry value, the saved flags and the effect on open notes must not change.

There are two spots in this class where the same work is written out more than once.

The first is the startup region. `RegisterStartup` and `RemoveStartup` are mirror images. Both open `Registry.CurrentUser.CreateSubKey(RUN_KEY)` inside a `using`. One calls `SetValue(RUN_NAME, "\"" + Environment.ProcessPath + "\"")` and the other calls `DeleteValue(RUN_NAME, false)`. Then each writes a literal into `save.startup`, `true` in one and `false` in the other. Only the inner call and that literal differ. The key path, the disposal and the bookkeeping on `save` are copied.

The second is the region that applies a setting to all notes. `GetAllNote` builds one list of text, to-do and image windows and drops null or unloaded ones. That part is already in one place. But `ChangeWindowTopmost`, `TooltipOn` and `TaskbarOn` each write their own `foreach (Window w in GetAllNote())` loop around a single statement. Each setter is really "store the flag in `save`, then do one thing to each note". The loop is boilerplate repeated three times.

For the startup pair I want one private method that takes the wanted state. It opens the key once, branches on `on` to either set or delete the value, and then assigns `save.startup = on`. `RegisterStartup` and `RemoveStartup` stay as public methods under the same names. They become one-line calls with `true` and `false`. The settings window calls both by name and most likely picks between them from a checkbox, so those names must survive unchanged.

I also considered two other shapes. One is a helper that only opens the key and takes an `Action<RegistryKey>`. That would remove the `using` duplication but still leave the `save.startup` assignment copied in both callers, so it fixes half the problem. The other is making the boolean method public and having callers use it directly. That widens the class's surface for no gain and would push a change into the settings window. Keeping the new method private keeps the change inside this file.

For the note loop I fold the gathering and the iteration into one private static method, `ForEachNote(Action<Window>)`. It builds the same list `GetAllNote` builds today: a copy of `MainWindow.list_f`, plus `TodoWindow.l_todowindow` and `ImageWindow.l_imgwindow`, minus null or unloaded windows. It then calls the action on each window. `GetAllNote` is private and only these three setters use it, so replacing it touches nothing outside the class. Each setter then keeps its `save.xxx = on` line and passes one lambda: `w => w.Topmost = on`, `w => MainWindow.ToolTipHide(!on, w)`, and `w => w.ShowInTaskbar = on`.

I keep two details on purpose. First, the list is still gathered into a fresh `List<Window>` before the loop runs, so iteration never walks the live static lists directly. That is the same protection the current code gets from `GetAllNote` returning a new list. Second, the order of the two steps in each setter stays: the flag is written to `save` first, then the notes are touched. A note that reads `save` while it is being changed therefore already sees the new value, as it does now.

An alternative would be to leave `GetAllNote` alone and add the loop helper beside it. That would keep two private members where one does the job, and any future "which notes count" rule would still have to be read across both. I would rather have a single method whose summary says exactly which notes are reached. The existing class summary promises that each change is set in `save` and applied at once to every open note. That stays true, and the summary on the new method states the set of notes explicitly.

Here is a concrete startup example. Today, `RegisterStartup` with `ProcessPath` equal to `C:\apps\note.exe` writes the value `"C:\apps\note.exe"`, quotes included, under `BlueStickyNote` in the Run key and sets `save.startup` to true. Afterwards, `SetStartup(true)` takes the `if (on)` branch and writes the identical string, then assigns `save.startup = on`, which is true.

For `RemoveStartup` when no entry exists, today's `DeleteValue(RUN_NAME, false)` does not throw because of the `false` argument, and the flag becomes false. Afterwards the `else` branch makes the same call with the same argument, so there is still no exception and the flag is still false. `CreateSubKey` is still used on both paths, so a missing Run key is created the same way it is now.

Here is a concrete note example. Suppose a text note is loaded and an image window has been constructed but not yet loaded, and `TaskbarOn(false)` is called. Today `GetAllNote` filters out the unloaded image window and the loop sets `ShowInTaskbar = false` only on the text note. With `ForEachNote` the same `RemoveAll(w => w == null || !w.IsLoaded)` runs before the action, so again only the text note changes. In both cases `save.taskbar` ends up false.

Nothing else in the file needs to follow. The grid setters, the alarm setters, `MakeComboBoxOfAlarm` and `ApplicationExit` do not use the loop or the Run key. `Action` comes from `System`, which is already imported, so no new using is needed.

A test should pin down four things. After `RegisterStartup`, the Run value equals the quoted process path and `save.startup` is true. After `RemoveStartup`, the value is gone, calling it again does not throw, and the flag is false. Each of the three note-wide setters reaches text, to-do and image windows alike, skips windows that are not loaded, and leaves the matching flag in `save` set to the passed value.

@@ -22,48 +22,59 @@
         #region スタートアップ（レジストリ）
         public void RegisterStartup()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_KEY))
-            {
-                key.SetValue(RUN_NAME, "\"" + Environment.ProcessPath + "\"");
-            }
-            save.startup = true;
+            SetStartup(true);
         }
         public void RemoveStartup()
         {
+            SetStartup(false);
+        }
+        /// <summary>
+        /// Writes or deletes the Run entry, then records the state in save.
+        /// </summary>
+        private void SetStartup(bool on)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_KEY))
             {
-                key.DeleteValue(RUN_NAME, false);
+                if (on)
+                {
+                    key.SetValue(RUN_NAME, "\"" + Environment.ProcessPath + "\"");
+                }
+                else
+                {
+                    key.DeleteValue(RUN_NAME, false);
+                }
             }
-            save.startup = false;
+            save.startup = on;
         }
         #endregion
 
         #region 全付箋に反映
         /// <summary>
-        /// Every open note: text, to-do and image.
+        /// Runs apply on every open note: text, to-do and image. The notes are gathered into
+        /// a list of their own first, and null or unloaded windows are skipped.
         /// </summary>
-        private static List<Window> GetAllNote()
+        private static void ForEachNote(Action<Window> apply)
         {
             List<Window> list = new List<Window>(MainWindow.list_f);
             list.AddRange(TodoWindow.l_todowindow);
             list.AddRange(ImageWindow.l_imgwindow);
             list.RemoveAll(w => w == null || !w.IsLoaded);
-            return list;
+            foreach (Window w in list) { apply(w); }
         }
         public void ChangeWindowTopmost(bool on)
         {
             save.topmost = on;
-            foreach (Window w in GetAllNote()) { w.Topmost = on; }
+            ForEachNote(w => w.Topmost = on);
         }
         public void TooltipOn(bool on)
         {
             save.tooltip = on;
-            foreach (Window w in GetAllNote()) { MainWindow.ToolTipHide(!on, w); }
+            ForEachNote(w => MainWindow.ToolTipHide(!on, w));
         }
         public void TaskbarOn(bool on)
         {
             save.taskbar = on;
-            foreach (Window w in GetAllNote()) { w.ShowInTaskbar = on; }
+            ForEachNote(w => w.ShowInTaskbar = on);
         }
         #endregion
 
